A listed transition can only drive integer Animator parameters, and only one of them. Controllers also use floats, bools and triggers, and each of those needs a separate script today. Two entries naming the same transition silently lose the first.

Let designers list float, bool and trigger parameters in the inspector beside the integer ones, written at the same moment and still once per transition. Several entries, of the same or different kinds, may name the same transition, and all of them should take effect, including integer entries that are overwritten today. Existing integer setups must keep their data.

The component has one serialized list, _intTransitions, and the only concrete write in the lines I am working on is SetInteger with ParameterHash and _parameterValue. An Animator has four parameter kinds, so three of them cannot be reached from here. Someone who wants a bool flipped or a trigger fired when a transition starts has to write another script that watches the same transition.

The second limit is in the lookup. _transitions maps a name hash to a single Transition, and the loop stores with the indexer, so a later entry with the same hash replaces the earlier one. The comment above the field says as much. That is tolerable while there is one short list of integers, but it turns into a trap once there are several lists: a bool entry for a transition would knock out the integer entry for that same transition, and nothing in the inspector would hint at it.

So the two needs belong together. Adding parameter kinds while keeping one entry per name would make the feature fail in its most natural use, which is setting a number and a flag on the same transition. I store a list of entries per hash instead, and apply the whole list when the hash matches.

For the kinds themselves I follow the shape that is already there: a small serializable class deriving from Transition, with its own SetValue. FloatTransition and BoolTransition carry a _parameterValue of their type. TriggerTransition has no value, since firing it is the whole action. The shared hashing through CalcHashes needs no alteration, because every kind is still a transition name plus a parameter name.

I consider one entry class with a kind field and a value for every type. It would give a single inspector list and a single order, but each row would show values that do not apply to it, and data already saved under _intTransitions would need moving. A generic entry class is also tempting, but Unity versions differ in whether they serialize generic types, so concrete classes are the safer choice. Separate arrays leave the existing field, its name and its element type as they are, which is what keeps saved integer entries intact.

The new arrays start out empty through their initializers. A scene or prefab saved before this has no data for them, and an instance created from code probably has none either, so the added loops must have something harmless to walk over. I leave _intTransitions without an initializer, as its handling is not part of this need.

Filling the dictionary now happens four times, so the loop moves into AddTransitions, which takes a Transition array. Passing an IntTransition array there is legal through array covariance, and it is safe because the method only reads elements. It computes the hashes, looks for a list under NameHash, creates one if there is none, and appends. The clearing at the top of ResetTransitions still comes first, so filling again would start from nothing and not double the entries.

Take two integer entries, both for the transition "Land": the first sets "Combo" to 0, the second sets "Stance" to 2. Under the present lines the dictionary ends up with one item for "Land", the "Stance" one, and when the transition starts only "Stance" is written; "Combo" keeps whatever value it had. Under the new lines the hash leads to a list of two, and both SetInteger calls are made, "Combo" with 0 and then "Stance" with 2.

For a mixed case, take an integer entry on "Attack" setting "Step" to 1, a float entry on "Attack" setting "Speed" to 0.5 and a trigger entry on "Attack" for "Swing". Today only the first can be expressed at all. Afterwards the start of "Attack" gives SetInteger with 1, SetFloat with 0.5 and SetTrigger, in that order. The order is fixed by the order of the AddTransitions calls, then by position in each array, and I put it in the comment so that it is a stated rule.

One existing result does shift: duplicate integer entries that target different parameters now both apply, where the earlier one is dropped today. That is wanted, but a setup holding a forgotten duplicate will start writing it. If both duplicates target the same parameter, the later one is written last, so the final value matches what the present lines give. Entries with unique names produce the same single write as before.

The once-per-transition rule matters more now, because a trigger raised on every frame of a transition could be consumed and raised again. The flag _isTransitioning is set as soon as a match is found and before the writes, and I keep it there, with one flag covering the whole group. In the apply step I walk the list by index, since foreach over a List allocates under some older Unity compilers and this code sits in Update. A hash with no entry still returns early without touching the flag.

A play mode test with a small controller should pin this down: one entry of each kind on the same named transition all take effect, two integer entries on one name both land, two on the same parameter end with the later value, and a transition not listed changes nothing. It should also check that a trigger fires once over a transition lasting several frames, and that a component with only integer entries behaves as it does now. The header comment and the two field comments speak of a single integer or a single value, so they have to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Sets an Animator integer parameter once each time layer 0 starts a listed transition. Awake
- * hashes each serialized entry's transition and parameter names into a dictionary keyed by
- * transition hash, then finds the Animator. Update matches the running transition's name hash
+ * Sets Animator integer, float, bool and trigger parameters once each time layer 0 starts a listed
+ * transition. Awake hashes each serialized entry's transition and parameter names, groups the
+ * entries by transition hash, then finds the Animator. Update matches the running transition's name hash
  * against that dictionary.
  */
 using UnityEngine;
@@ -15,14 +15,24 @@
 	private IntTransition[] _intTransitions;
 
 	[SerializeField]
+	private FloatTransition[] _floatTransitions = new FloatTransition[0];
+
+	[SerializeField]
+	private BoolTransition[] _boolTransitions = new BoolTransition[0];
+
+	[SerializeField]
+	private TriggerTransition[] _triggerTransitions = new TriggerTransition[0];
+
+	[SerializeField]
 	private Animator _animator;
 
 	/// <summary>
-	/// An entry with a repeated transition name overwrites the earlier one.
+	/// Entries that share a transition name are all applied: int, float, bool, then trigger entries,
+	/// each kind in array order.
 	/// </summary>
-	private readonly Dictionary<int, Transition> _transitions = new Dictionary<int, Transition>();
+	private readonly Dictionary<int, List<Transition>> _transitions = new Dictionary<int, List<Transition>>();
 	/// <summary>
-	/// Set once a value is written so it is written only once per transition; cleared on the first
+	/// Set when values are written so they are written only once per transition; cleared on the first
 	/// frame with no transition.
 	/// </summary>
 	private bool _isTransitioning;
@@ -40,10 +50,25 @@
 	private void ResetTransitions()
 	{
 		_transitions.Clear();
-		foreach (var transition in _intTransitions)
+		AddTransitions(_intTransitions);
+		AddTransitions(_floatTransitions);
+		AddTransitions(_boolTransitions);
+		AddTransitions(_triggerTransitions);
+	}
+
+	private void AddTransitions(Transition[] transitions)
+	{
+		foreach (var transition in transitions)
 		{
 			transition.CalcHashes();
-			_transitions[transition.NameHash] = transition;
+
+			List<Transition> sameName;
+			if (!_transitions.TryGetValue(transition.NameHash, out sameName))
+			{
+				sameName = new List<Transition>();
+				_transitions[transition.NameHash] = sameName;
+			}
+			sameName.Add(transition);
 		}
 	}
 
@@ -62,14 +87,15 @@
 
 		var transitionInfo = _animator.GetAnimatorTransitionInfo(0);
 
-		Transition transition;
+		List<Transition> transitions;
 		// userNameHash is the hash of the transition's name, the same value StringToHash gives for
 		// _transition.
-		if (!_transitions.TryGetValue(transitionInfo.userNameHash, out transition))
+		if (!_transitions.TryGetValue(transitionInfo.userNameHash, out transitions))
 			return;
 
 		_isTransitioning = true;
-		transition.SetValue(_animator);
+		for (var i = 0; i < transitions.Count; i++)
+			transitions[i].SetValue(_animator);
 	}
 
 	private abstract class Transition
@@ -104,4 +130,37 @@
 			animator.SetInteger(ParameterHash, _parameterValue);
 		}
 	}
+
+	[System.Serializable]
+	private class FloatTransition : Transition
+	{
+		[SerializeField]
+		private float _parameterValue;
+
+		public override void SetValue(Animator animator)
+		{
+			animator.SetFloat(ParameterHash, _parameterValue);
+		}
+	}
+
+	[System.Serializable]
+	private class BoolTransition : Transition
+	{
+		[SerializeField]
+		private bool _parameterValue;
+
+		public override void SetValue(Animator animator)
+		{
+			animator.SetBool(ParameterHash, _parameterValue);
+		}
+	}
+
+	[System.Serializable]
+	private class TriggerTransition : Transition
+	{
+		public override void SetValue(Animator animator)
+		{
+			animator.SetTrigger(ParameterHash);
+		}
+	}
 }
